The wind effect class says the same things several times over. UpdateEnemy starts the life timer from a bare 3f although LIFE_TIME already holds that value, the kill delay is a bare number repeated in the KillSoon comment, and the countdown and its cleanup sit four conditions deep with the start-up case last. Static members are also reached through the full class name each time. Please simplify the class so each duration is set in one place and the life cycle reads top to bottom. Timing, cleanup order and public signatures must stay exactly as they are.

The behaviour here is small: a cloned effect appears, lives for a while, and is destroyed. The code that says so is harder to read than it should be. UpdateEnemy copies the state into a local, tests first for not being in AI_STATE_APPEAR, then for AI_STATE_ACCEL1, then for a positive timer, then for a negative one, and only in the trailing else does it show how the timer starts. A reader meets the end of the effect before its beginning, and the cleanup sits at the deepest level.

The second problem is the durations. The class declares LIFE_TIME as 3f, yet the line that starts the timer writes 3f by hand. Changing the constant today would leave the effect's life exactly as it was, which is a trap for anyone tuning it. KillSoon has a similar issue with 0.001f: the value appears in the assignment and again in the comment above it, as does the 3, so a tuning change can quietly make that comment false.

The third is plain noise. The constructor, preload, unload and EntryDirect prefix the class's own static members with the class name, and the Instantiate call names the prefab field three times on a single line. None of it changes which member is meant, since a simple name inside the class resolves to its own declaration first. Dropping the prefix there and holding the prefab in a local in EntryDirect makes those lines short enough to check at a glance.

For UpdateEnemy I want early returns rather than a switch. A switch would put the two states side by side, but the countdown would still carry two nested conditions inside its case. With returns, the start-up case comes first and leaves, anything that is not counting down leaves next, and what remains is the countdown at the method's base level. The cleanup moves into a small private method, because it is a separate step with its own ordering and then gets a name at the point where the timer runs out.

The return after the start-up case matters. Today the first call only sets the state to AI_STATE_ACCEL1 and fills the timer; it does not subtract anything in that same call, because the branches are exclusive. If I wrote two consecutive ifs without returning, the first call would fall through and lose a frame of life. With the return, a first call at a deltaTime of 0.5 leaves avs at 3 under both forms, and the second call brings it to 2.5 under both.

The comparisons need equal care. The present code counts down only while avs is above zero and cleans up only when the result is strictly below zero. Take frames of exactly 0.5 after the start: six of them bring 3 to exactly 0, the strict test fails, and later calls skip the countdown because 0 is not above zero. The object then stays. The new form leaves early when avs is at or below zero and still tests for strictly below zero afterwards, so it does precisely the same.

That exact-zero case looks like something worth discussing, but I am not going to settle it inside a simplification. Turning the test into less-than-or-equal would change when an effect disappears, and the request is for unchanged timing. I keep the short remark about the strict test next to the comparison, so nobody loosens it by accident while reading the flatter code.

KillSoon keeps its meaning too. If it is called while the effect is in AI_STATE_ACCEL1 and the next frame lasts 0.016, avs goes from 0.001 to about minus 0.015 and the cleanup runs, before and after. If it is called while the state is still AI_STATE_APPEAR, the first update overwrites the timer with 3, so the request has no effect, also before and after. The comment describes both cases and will refer to the constants by name instead of repeating their values.

The cleanup order stays as it is: the timer is set to zero, the object is destroyed, both references are set to null, and the state becomes AI_STATE_NONE. One small difference is that Time.deltaTime is now read only when a countdown actually happens, rather than on every call. It is a plain read, so nothing else depends on it. UnityEngine.Object stays fully qualified in both places, because a bare Object is ambiguous in a file that also imports System.

Callers should notice nothing. The boss behaviour calls preload and unload statically, constructs the effect with a game object and calls EntryDirect with a transform and three coordinates; those names, parameters and return values do not move. The new constant and the cleanup method are private. The base class probably has no members with the same names, and even if it did, the result would be a hiding warning and not a different call.

A test should pin the sequence rather than the structure. It should check that the first update sets the timer to 3 without subtracting, that a frame which takes it below zero leaves m_Object null and the state at AI_STATE_NONE, and that landing exactly on zero does not clean up. It should also call KillSoon on either side of the first update, since those two outcomes differ. Driving the frame time needs play mode or some control over the clock, so how to set that up still has to be checked.

@@ -13,22 +13,22 @@
 	{
 		public cChaseBullet0654(GameObject obj) : base(obj)
 		{
-			cChaseBullet0654.preload();
+			preload();
 		}
 
 		public static void preload()
 		{
-			if (!cChaseBullet0654.m_Loaded)
+			if (!m_Loaded)
 			{
-				cChaseBullet0654.m_Eff_00Org = (Rebirth1.Sys.cResources.Load(cChaseBullet0654.EFFPATH + "Eff_boss017_Type001_AttackWind_00.prefab", typeof(GameObject)) as GameObject);
-				cChaseBullet0654.m_Loaded = true;
+				m_Eff_00Org = (Rebirth1.Sys.cResources.Load(EFFPATH + "Eff_boss017_Type001_AttackWind_00.prefab", typeof(GameObject)) as GameObject);
+				m_Loaded = true;
 			}
 		}
 
 		public static void unload()
 		{
-			cChaseBullet0654.m_Eff_00Org = null;
-			cChaseBullet0654.m_Loaded = false;
+			m_Eff_00Org = null;
+			m_Loaded = false;
 		}
 
 		~cChaseBullet0654()
@@ -37,7 +37,8 @@
 
 		public GameObject EntryDirect(Transform parent, float x, float y, float z)
 		{
-			this.m_Object = (UnityEngine.Object.Instantiate(cChaseBullet0654.m_Eff_00Org, cChaseBullet0654.m_Eff_00Org.transform.position, cChaseBullet0654.m_Eff_00Org.transform.rotation) as GameObject);
+			GameObject org = m_Eff_00Org;
+			this.m_Object = (UnityEngine.Object.Instantiate(org, org.transform.position, org.transform.rotation) as GameObject);
 			this.m_Object.transform.parent = parent;
 			this.m_X = x;
 			this.m_Y = y;
@@ -49,45 +50,48 @@
 
 		public override void UpdateEnemy(float px, float pz)
 		{
-			float deltaTime = Time.deltaTime;
-			cChaseEnemy.eAIState state = this.m_State;
-			if (state != cChaseEnemy.eAIState.AI_STATE_APPEAR)
-			{
-				if (state == cChaseEnemy.eAIState.AI_STATE_ACCEL1)
-				{
-					if (this.avs > 0f)
-					{
-						this.avs -= deltaTime;
-						// Only a strictly negative timer triggers cleanup. The object and control
-						// references are dropped after Destroy.
-						if (this.avs < 0f)
-						{
-							this.avs = 0f;
-							UnityEngine.Object.Destroy(this.m_Object);
-							this.m_Object = null;
-							this.m_ObjControl = null;
-							this.m_State = cChaseEnemy.eAIState.AI_STATE_NONE;
-						}
-					}
-				}
-			}
-			else
+			if (this.m_State == cChaseEnemy.eAIState.AI_STATE_APPEAR)
 			{
 				this.m_State = cChaseEnemy.eAIState.AI_STATE_ACCEL1;
-				this.avs = 3f;
+				this.avs = LIFE_TIME;
+				return;
 			}
+
+			if (this.m_State != cChaseEnemy.eAIState.AI_STATE_ACCEL1 || this.avs <= 0f)
+			{
+				return;
+			}
+
+			this.avs -= Time.deltaTime;
+			// Only a strictly negative timer triggers cleanup.
+			if (this.avs < 0f)
+			{
+				this.ReleaseEffect();
+			}
+		}
+
+		// The object and control references are dropped after Destroy.
+		private void ReleaseEffect()
+		{
+			this.avs = 0f;
+			UnityEngine.Object.Destroy(this.m_Object);
+			this.m_Object = null;
+			this.m_ObjControl = null;
+			this.m_State = cChaseEnemy.eAIState.AI_STATE_NONE;
 		}
 
 		/// <summary>
 		/// This only takes effect after the first update: in APPEAR the timer is overwritten with
-		/// 3, while in ACCEL1 any frame longer than 0.001 s expires it.
+		/// LIFE_TIME, while in ACCEL1 any frame longer than KILL_TIME seconds expires it.
 		/// </summary>
 		public void KillSoon()
 		{
-			this.avs = 0.001f;
+			this.avs = KILL_TIME;
 		}
 
 		private const float LIFE_TIME = 3f;
+
+		private const float KILL_TIME = 0.001f;
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss017_Type001/";
 
